The puzzle tests in this suite only ever play each puzzle the right way and check that it completes. Nothing checks that a puzzle stays unsolved when the player does something wrong or stops halfway: a snowball stacked out of order, one rune or two tubes out of three, a traffic light shrunk before the battery is in, a rock or carrot at the wrong size, or a portal shrunk instead of grown. A component that fires too early would still pass every test today. Add cases that cover these wrong and partial plays. Also cover the front cloud for the winds puzzle.

Most facts in this suite are built the same way. It creates a small scene with the GameTest helpers, attaches one puzzle component by field name, lets the host settle with Host.Step, then solves the puzzle and checks the finished state. The header comment says so: objects are moved, resized or held, and then activation, physics, audio and transform state are asserted. A few tests touch a negative path. Puzzle_Trapdoor checks that the hair stays at size 1 while the door is kinematic, and Puzzle_TornadoPull checks that five steps leave the cow still. Most puzzles have no check at all that they refuse the wrong input.

That matters because these components are mostly condition checks: a size, a trigger entry, or a count of pieces in place. A condition that is dropped or loosened, for example a Snowman that accepts any smaller ball or a Sprinkler that starts after the first tube, still passes the existing happy-path assertions. The suite confirms the puzzles can be solved but not that they must be solved properly. I want one companion fact per puzzle where the wrong play is obvious from the existing setup. Each sits right after the fact it mirrors, so the pair reads together.

I considered widening the existing facts with extra assertions between steps. That works where the suite already does it, like the water check at the top of each sprinkler pass. For most puzzles, though, the wrong play leaves the scene in a state the right play cannot continue from. A shrunk portal or a stack that skips the middle size cannot then be solved in the same fact. Separate facts keep each scenario independent, and they also keep the existing assertions exactly as they are, which I must not loosen.

For Snowman I reuse the Ball helper with only the size-2 and size-0 balls. Today the only scenario is 2, then 1 on top, then 0. In the new fact the size-0 ball is moved straight onto the origin. The bottom ball should keep its first form active and its second form inactive, play no hit clip and survive. No "BigSnowman(Clone)" should exist. I check survival with bottom == null being false rather than Assert.NotNull, because only Unity's overloaded equality treats a destroyed object as null.

For Spaceship I rebuild the same ship, light, planes and Warp, but shrink the portal instead of growing it. The existing fact expects GetCanDragItems to be false straight after the grow. In the new fact it must stay true after the shrink and after five seconds. The warp clip must not play on the manager and the Animator's Warp bool must stay false. Plane1 must stay visible with plane0 hidden, the ship must stay at (10,0,0), and the portal must read size 0. The ship has only a trigger BoxCollider and no Rigidbody, so its position is a fair thing to assert. I also add Assert.Empty(Host.Errors), because a warp set up but never started is a likely place for a null reference.

For Sprinkler the loop already checks that the water is off before each tube is placed, so the gap is narrower here. Nothing checks that two tubes stay harmless over time. I place tubes 0 and 1 exactly as the full fact does, at 0.3 above their slots. Then I run five seconds, the same span that grows the corn to 2.5 in the full fact. The water must not play, the pillar must stay hidden, the splash must not sound and the corn's local x scale must stay 1. One edge case matters. Tube 2 hangs at (20,5,0), directly over Slot2, and a Scalable probably carries a non-kinematic Rigidbody, so five seconds of gravity could drop it into its slot and turn the test into a false failure. I move it to (40,5,0) first so it falls clear of every slot.

Stump has the same hazard. Rune 1 is created at (10,5,0) with a Rigidbody, right above Target1. The new fact runs a full second, the span in which the full fact expects light2 on and the stump's local z at 2. Rune 1 could fall about 4.9 units in that second, which is close enough to land on its target. So I move it to (30,5,0) before placing rune 0. The expectation is then light1 on, light2 off, and the stump's local z still 0 to three decimals. Under the full fact the same second gives light2 on and z equal to 2.

ThrowDownObject starts its carrot at size 0, which suggests the hole only takes the small carrot. The companion uses a size-1 carrot and moves it onto the hole at the origin. After 0.3 seconds the big carrot must stay hidden, the layer must not be 11 and the carrot must still be scalable. After another five seconds the carrot must still exist. In the full fact the same input at size 0 gives layer 11, GetCantScale true and a destroyed carrot after five seconds, so each assertion flips a checked outcome.

For Train the wrong order is to shrink the traffic light before the battery is docked. The existing fact only shrinks it after the battery snaps. In the new fact BatRotation must stay disabled, the train sound must stay hidden and the bell must not play. The light must stay scalable, so the player can still solve the puzzle afterwards. The battery normally starts at (0,5,0), above the Station trigger at the origin, and it could fall in during the frames the resize takes. I start it at (30,5,0) instead.

For UFORot, the existing comment ties the 80–100 degree window to rotAmount 30 times three seconds held. The companion builds the same saucer and runs three seconds without Hold. The saucer's local rotation must stay within one degree of identity, where the full fact gets about 90. I leave the hum volume alone here. The full fact shows it keeps falling after release, so its behaviour with no hold at all is not something the existing lines settle.

Winds has only the right-cloud case. I add the mirror: grow the front cloud for two seconds, and then frontWind alone should be active with noWind and rightWind off. I skip the volume window because the existing 0.6–0.7 range is tied to the right cloud. I do not know that the front cloud uses the same level, and guessing a range would make a brittle check.

For Worm the full fact grows the rock before moving it 0.5 from the trigger. The companion moves a size-1 rock to (0.5,0,0) and runs half a second. GetCanFly must stay false, the hit clip must not play on the worm and the worm's x scale must stay 1. Under the full fact the same position and time give canFly true and a scale of 0.001.

I also extend the header comment, because it now describes only the solve-then-assert shape. It should mention the companion facts that play a puzzle out of order, partly or at the wrong size and check that it does not complete. It should also note that the Winds companion instead checks the other cloud's result. Nothing else changes. The Ball and Child helpers are reused as they are, no existing assertion is touched, and every call other than Assert.NotEqual is one the file already makes in the same form.

@@ -4,7 +4,10 @@
  * advances the host by frames or seconds, then drives the puzzle by moving, resizing or holding
  * objects. Finally it asserts the resulting activation, physics, audio and transform state. Most
  * tests call Level first, and many step the host before acting so the later moves happen in a
- * running scene.
+ * running scene. Next to most full solutions sits a companion test that plays the same puzzle
+ * out of order, only in part or at the wrong size, and asserts that it does not complete, so a
+ * puzzle that fires too early fails as surely as one that never fires. The Winds companion
+ * instead checks the other cloud's wind.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,26 @@
         // suffix Instantiate gives its copies.
         Assert.True(bottom == null);
         Assert.NotNull(GameObject.Find("BigSnowman(Clone)"));
+    }
+
+    [Fact]
+    public void Puzzle_Snowman_SkippedSize()
+    {
+        Level();
+        AudioClip hit = Clip("hit");
+        GameObject big = Host.Prefab(Obj("BigSnowman"));
+        // Only the size-2 and size-0 balls exist, so the stack skips the middle size.
+        Snowman bottom = Ball("Bottom", 2, 0, hit, big), top = Ball("Top", 0, 20, hit, big);
+        Host.Step(2);
+        // A size-0 ball dropped straight onto the size-2 ball is not a valid stack: the bottom
+        // ball keeps its first form, stays silent and survives, and no big snowman appears.
+        top.transform.position = Vector3.zero;
+        Host.Step(3);
+        Assert.False(bottom == null);
+        Assert.True(bottom.GetFirstForm().activeSelf);
+        Assert.False(bottom.GetSecondForm().activeSelf);
+        Assert.False(Played(bottom.gameObject, hit));
+        Assert.Null(GameObject.Find("BigSnowman(Clone)"));
     }
 
     [Fact]
@@ -133,6 +156,32 @@
     }
 
     [Fact]
+    public void Puzzle_Spaceship_PortalShrunk()
+    {
+        GameManagerWorld manager = Level();
+        ScaleObject portal = Scalable("Portal", 1);
+        GameObject ship = Obj("Ship", new Vector3(10, 0, 0), typeof(BoxCollider)), light = Obj("Light", typeof(Animator));
+        ship.GetComponent<BoxCollider>().isTrigger = true;
+        GameObject ground = Obj("Ground", typeof(MeshRenderer)), plane0 = Hidden("Plane0"), plane1 = Obj("Plane1");
+        AudioClip warp = Clip("warp");
+        Add<Spaceship>(ship, "portal0", portal.gameObject, "transformPoint1", Obj("Exit", new Vector3(0, 0, -20)), "light", light, "warpSound", warp);
+        Add<Warp>(light, "plane0", plane0, "plane1", plane1, "plane2", Obj("Plane2"), "ship", ship, "ground", ground, "groundMat1", new Material());
+        Host.Step(2);
+        // Only growing the portal starts the flight. Shrinking it keeps item dragging on and
+        // leaves the ship, the planes and the warp untouched.
+        Resize(portal, false);
+        Assert.True(manager.GetCanDragItems());
+        Host.RunFor(5f);
+        Assert.Equal(0, portal.GetSize());
+        Assert.Equal(new Vector3(10, 0, 0), ship.transform.position);
+        Assert.False(Played(manager.gameObject, warp));
+        Assert.False(light.GetComponent<Animator>().GetBool("Warp"));
+        Assert.True(plane1.activeSelf && !plane0.activeSelf);
+        Assert.True(manager.GetCanDragItems());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void Puzzle_SpawnWisp()
     {
         // The prefab carries a Rigidbody so the launch velocity can be read from the spawned copy.
@@ -187,6 +236,37 @@
     }
 
     [Fact]
+    public void Puzzle_Sprinkler_TwoTubes()
+    {
+        Level();
+        GameObject sprinkler = Obj("Sprinkler", typeof(AudioSource)), corn = Obj("Corn"), pillar = Hidden("Pillar");
+        ParticleSystem water = Particles("Water");
+        AudioClip splash = Clip("water"), correct = Clip("correct");
+        Add<Sprinkler>(sprinkler, "water", water, "waterSound", splash, "corn", corn, "pillar", pillar);
+        ScaleObject[] tubes = new ScaleObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            tubes[i] = Scalable("Tube" + i, 1, new Vector3(i * 10, 5, 0));
+            GameObject slot = Trigger("Slot" + i, new Vector3(i * 10, 0, 0), typeof(AudioSource));
+            Add<TubeTrigger>(slot, "tube", Child("Pipe", tubes[i].gameObject, typeof(BoxCollider)), "target", Obj("Marker"), "sprinkler", sprinkler, "correctSound", correct);
+        }
+        Host.Step(2);
+        // The third tube is moved well clear of its slot so it cannot fall in during the wait.
+        tubes[2].transform.position = new Vector3(40, 5, 0);
+        for (int i = 0; i < 2; i++)
+        {
+            tubes[i].transform.position = new Vector3(i * 10, 0.3f, 0);
+            Host.Step(3);
+        }
+        // Two of three tubes must not start the sprinkler, even over the five seconds that grow
+        // the corn in the full puzzle.
+        Host.RunFor(5f);
+        Assert.False(water.isPlaying || pillar.activeSelf);
+        Assert.False(Played(sprinkler, splash));
+        Assert.Equal(1f, corn.transform.localScale.x, 3);
+    }
+
+    [Fact]
     public void Puzzle_Stump()
     {
         GameObject stump = Obj("Stump"), light1 = Hidden("Light1"), light2 = Hidden("Light2");
@@ -218,6 +298,30 @@
     }
 
     [Fact]
+    public void Puzzle_Stump_OneRune()
+    {
+        GameObject stump = Obj("Stump"), light1 = Hidden("Light1"), light2 = Hidden("Light2");
+        Add<Stump>(stump, "correctLight1", light1, "correctLight2", light2);
+        AudioClip correct = Clip("correct");
+        GameObject[] runes = new GameObject[2];
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject target = Trigger("Target" + i, new Vector3(i * 10, 0, 0), typeof(AudioSource));
+            Add<StumpTargets>(target, "stump", stump, "correctSound", correct, "completeLight", Hidden("Done" + i));
+            runes[i] = Obj("Rune", new Vector3(i * 10, 5, 0), typeof(Rigidbody), typeof(BoxCollider));
+        }
+        Host.Step(2);
+        // The second rune is moved away from its target so it cannot fall onto it during the wait.
+        runes[1].transform.position = new Vector3(30, 5, 0);
+        runes[0].transform.position = new Vector3(0.3f, 0, 0);
+        // One rune lights only the first light. Over the second that completes the full puzzle,
+        // the second light stays off and the stump does not move.
+        Host.RunFor(1f);
+        Assert.True(light1.activeSelf && !light2.activeSelf);
+        Assert.Equal(0f, stump.transform.localPosition.z, 3);
+    }
+
+    [Fact]
     public void Puzzle_TargetCirkle()
     {
         Level();
@@ -283,6 +387,25 @@
         // objects.
         Host.RunFor(5f);
         Assert.True(item == null);
+    }
+
+    [Fact]
+    public void Puzzle_ThrowDownObject_TooLarge()
+    {
+        Level();
+        ScaleObject item = Scalable("Carrot", 1, new Vector3(10, 0, 0));
+        GameObject big = Hidden("BigCarrot"), point = Obj("HolePoint", new Vector3(0, -5, 0));
+        Add<ThrowDownObject>(item.gameObject, "bigObject", big, "rabbitHole", Trigger("Hole", Vector3.zero), "rabbitHolePoint", point);
+        Host.Step(2);
+        // At size 1 the carrot is too big for the hole: it keeps its layer, stays scalable, the
+        // big carrot stays hidden and the carrot is not destroyed.
+        item.transform.position = Vector3.zero;
+        Host.RunFor(0.3f);
+        Assert.False(big.activeSelf);
+        Assert.NotEqual(11, item.gameObject.layer);
+        Assert.False(item.GetCantScale());
+        Host.RunFor(5f);
+        Assert.False(item == null);
     }
 
     [Fact]
@@ -358,6 +481,26 @@
     }
 
     [Fact]
+    public void Puzzle_Train_LightBeforeBattery()
+    {
+        Level();
+        // The battery starts away from the station so it cannot fall into it during the test.
+        ScaleObject battery = Scalable("Battery", 1, new Vector3(30, 5, 0)), light = Scalable("TrafficLight", 1, new Vector3(10, 0, 0));
+        GameObject station = Trigger("Station", Vector3.zero), train = Obj("Train"), sound = Hidden("TrainSound");
+        BatRotation rotation = train.AddComponent<BatRotation>();
+        rotation.enabled = false;
+        AudioClip bell = Clip("bell"), correct = Clip("correct");
+        Add<Train>(station, "battery", battery.gameObject, "train", train, "trafficLight", light.gameObject, "trainSound", sound, "bellSound", bell, "correctSound", correct);
+        Host.Step(2);
+        // Shrinking the traffic light with no battery docked does not start the train, and the
+        // light stays scalable so the puzzle can still be solved.
+        Resize(light, false);
+        Assert.False(rotation.enabled || sound.activeSelf);
+        Assert.False(Played(battery.gameObject, bell));
+        Assert.False(light.GetCantScale());
+    }
+
+    [Fact]
     public void Puzzle_Trapdoor()
     {
         Level();
@@ -418,6 +561,21 @@
         Hold(ufo, false);
         Host.RunFor(3f);
         Assert.InRange(hum.volume, 0.1f, 0.15f);
+    }
+
+    [Fact]
+    public void Puzzle_UFORot_NotHeld()
+    {
+        Level();
+        Circle(new Vector3(5, 0, 5));
+        ScaleObject ufo = Scalable("UFO", 1);
+        GameObject saucer = Child("Saucer", ufo.gameObject, typeof(AudioSource));
+        Add<UFORot>(saucer, "rotAmount", 30f);
+        Host.Step(2);
+        // Without a hold, the three seconds that turn the saucer about 90 degrees in
+        // Puzzle_UFORot leave it within a degree of identity.
+        Host.RunFor(3f);
+        Assert.True(Quaternion.Angle(Quaternion.identity, saucer.transform.localRotation) < 1f);
     }
 
     [Fact]
@@ -581,6 +739,20 @@
     }
 
     [Fact]
+    public void Puzzle_Winds_FrontCloud()
+    {
+        Level();
+        ScaleObject front = Scalable("FrontCloud", 1), right = Scalable("RightCloud", 1, new Vector3(5, 0, 0));
+        GameObject winds = Obj("Winds", typeof(AudioSource)), frontWind = Obj("FrontWind"), rightWind = Obj("RightWind"), noWind = Hidden("NoWind");
+        Add<Winds>(winds, "frontWind", frontWind, "rightWind", rightWind, "noWind", noWind, "rightCloud", right.gameObject, "frontCloud", front.gameObject);
+        Host.RunFor(2f);
+        // Growing the front cloud instead of the right one switches to frontWind alone.
+        Resize(front, true);
+        Host.RunFor(2f);
+        Assert.True(frontWind.activeSelf && !noWind.activeSelf && !rightWind.activeSelf);
+    }
+
+    [Fact]
     public void Puzzle_Wood()
     {
         Level();
@@ -626,4 +798,22 @@
         Assert.True(rock.GetComponent<Rigidbody>().velocity.y > 0);
         Assert.Equal(0.001f, worm.transform.localScale.x, 4);
     }
+
+    [Fact]
+    public void Puzzle_Worm_SmallRock()
+    {
+        Level();
+        ScaleObject rock = Scalable("Rock", 1, new Vector3(10, 0, 0));
+        GameObject worm = Trigger("Worm", Vector3.zero, typeof(AudioSource)), ship = Obj("Ship");
+        Spaceship spaceship = Add<Spaceship>(ship, "canFly", false);
+        AudioClip hit = Clip("hit");
+        Add<Worm>(worm, "ship", ship, "obj", rock.gameObject, "alienHit", hit);
+        Host.Step(2);
+        // The rock is not grown, so reaching the worm does nothing: the ship stays grounded, no
+        // hit plays and the worm keeps its scale.
+        rock.transform.position = new Vector3(0.5f, 0, 0);
+        Host.RunFor(0.5f);
+        Assert.False(spaceship.GetCanFly() || Played(worm, hit));
+        Assert.Equal(1f, worm.transform.localScale.x, 3);
+    }
 }
